The touch-mode handedness prompt announces itself to the host window with message 0x7f0 from its constructor. That happens while the page is being created, which may be well before it is actually displayed. The handedness choice is also sent only at the moment a radio button is checked and is never repeated.

The page should announce itself each time it is really shown. Any handedness choice the page already holds should then follow that announcement, so the host always receives 0x7f0 before 0x7ed. This should hold on the first showing and again when the user comes back to the page from the next step.

Right now the constructor runs InitializeComponent, reads the Tutorial_Show count, builds the following TutorialWriteTextAnimation and links it back to this page. It then calls TutorialControl.NotifyWRITEitWindow(0x7f0, ...) directly. The comment above that call already says the message goes out when the page is created, before it is shown. Creation and display are separate moments in this tutorial. Pages are built ahead of time: this very constructor builds the next page immediately. So the host window is probably told that the touch-mode prompt is up while something else is still on screen.

The two Checked handlers have a related weakness. RightHanded_Checked and LeftHanded_Checked send 0x7ed with 1 or 0 the moment they run, and the page keeps no record of the choice. If the markup checks one of the buttons by default, the handler fires during InitializeComponent. That 0x7ed then reaches the host before the 0x7f0 sent at the end of the constructor, which is the reverse of the intended order. And if the user picks a hand, moves on, and comes back through PreviousPage, nothing is sent again. The host has to rely on state it may have reset in the meantime.

I want the announcement tied to the page being shown, and the handedness kept on the page so it can be replayed after each announcement. WPF raises Loaded when an element enters the visual tree. That is the natural signal, and it probably fires again whenever TutorialControl puts this page back on screen. I subscribe in the constructor in place of the direct call, and the handler sends 0x7f0. I considered sending from TutorialNextClick on the previous page, or from some other navigation hook. But that spreads knowledge of this page's messages into other classes, and Loaded keeps it all here.

For the choice I add a nullable bool field, mbRightHanded. It is null until something is checked, true for right and false for left. Both Checked handlers go through one SetHandedness method that stores the value. It sends 0x7ed only when IsLoaded is true. A choice made while the page is still being built is only recorded, and the Loaded handler sends it right after 0x7f0. The actual message goes through a small NotifyHandedness helper, so the 1-or-0 encoding sits in one place and the wire values stay exactly as they are today.

Two examples show the difference. Suppose the markup checks the right-handed button by default. Today the host gets 0x7ed with 1 during construction and then 0x7f0, both before the page is visible. With the new lines, nothing is sent at construction. When the page loads, the host gets 0x7f0 followed by 0x7ed with 1. Now suppose the user checks left, presses Next, and goes back. Today the only messages are the original 0x7f0 and one 0x7ed with 0. With the new lines, returning sends 0x7f0 again and then 0x7ed with 0, so the host sees the page and the current choice again.

Some things change in ways a caller can notice. 0x7f0 is no longer sent by merely constructing the page, and it may be sent more than once over a session. If nothing ever shows the page, the host never hears 0x7f0 from it. That seems correct, but anything that relied on the constructor side effect would have to be checked. A choice made after the page is loaded still goes out immediately, as before. The DoShowTutorial handler, the 0x7ee message and the miShowTimes logic are left alone.

The header comment currently says 0x7f0 is sent as soon as the page is built, so it has to be rewritten to describe sending on load and replaying the choice. The inline comment in the constructor is replaced to explain why the send is deferred.

A test should construct the page without showing it and assert that no 0x7f0 and no 0x7ed were sent. It should then load it and assert the order is 0x7f0 followed by 0x7ed carrying the default choice, if there is one. It should also check a left choice after load (one 0x7ed with 0), and an unload followed by a reload that repeats 0x7f0 and then 0x7ed with 0.

@@ -1,6 +1,7 @@
 /*
- * Touch-mode page that asks for handedness. It sends message 0x7f0 as soon as it is built, then
- * sends 0x7ed with 1 for right or 0 for left whenever a choice is checked. The TutorialDoShow
+ * Touch-mode page that asks for handedness. It sends message 0x7f0 each time it is shown (on
+ * Loaded), not when it is built, then sends 0x7ed with 1 for right or 0 for left whenever a
+ * choice is checked. A choice already made is sent again after every 0x7f0. The TutorialDoShow
  * check box works as on TutorialTouchModeHanded, and Next leads to a new
  * TutorialWriteTextAnimation.
  */
@@ -18,6 +19,9 @@
     public partial class TutorialTouchModePrompt : TutorialPage
     {
         int miShowTimes;
+        // Handedness last chosen on this page: null until a choice is checked, true for right,
+        // false for left.
+        bool? mbRightHanded;
         public TutorialTouchModePrompt()
         {
             this.InitializeComponent();
@@ -32,19 +36,42 @@
             }
             this.NextPage = new TutorialWriteTextAnimation();
             this.NextPage.PreviousPage = this;
-            // Sent from the constructor, so the message goes out when the page is created, before
-            // it is shown.
+            // 0x7f0 is sent when the page is actually shown, not while it is being built, so a
+            // page created ahead of time does not announce itself early.
+            this.Loaded += TutorialTouchModePrompt_Loaded;
+        }
+
+        private void TutorialTouchModePrompt_Loaded(object sender, RoutedEventArgs e)
+        {
             TutorialControl.NotifyWRITEitWindow(0x7f0, IntPtr.Zero, IntPtr.Zero);
+            // Repeat the choice made so far, including one recorded before the page was shown
+            // and one made on an earlier visit before going on to the next page.
+            if (mbRightHanded.HasValue)
+                NotifyHandedness(mbRightHanded.Value);
         }
 
         private void RightHanded_Checked(object sender, RoutedEventArgs e)
         {
-            TutorialControl.NotifyWRITEitWindow(0x7ed, new IntPtr(1), IntPtr.Zero);
+            SetHandedness(true);
         }
 
         private void LeftHanded_Checked(object sender, RoutedEventArgs e)
         {
-            TutorialControl.NotifyWRITEitWindow(0x7ed, new IntPtr(0), IntPtr.Zero);
+            SetHandedness(false);
+        }
+
+        private void SetHandedness(bool rightHanded)
+        {
+            mbRightHanded = rightHanded;
+            // A choice checked while the page is still being built is only recorded; Loaded
+            // sends it after 0x7f0.
+            if (this.IsLoaded)
+                NotifyHandedness(rightHanded);
+        }
+
+        private void NotifyHandedness(bool rightHanded)
+        {
+            TutorialControl.NotifyWRITEitWindow(0x7ed, new IntPtr(rightHanded ? 1 : 0), IntPtr.Zero);
         }
 
         private void DoShowTutorial(object sender, RoutedEventArgs e)
